In the user picker, both lists jump back to their first page after almost every click. Paging or sorting one list also sends the other to its start, so anyone working through a long group loses their place each time they add or remove someone.

Each list should stay on its page while the user works. If it has become shorter, it should show its last page, and an empty list should simply appear empty. Sorting a list should still return that list to its start, and a different group or search text should still start the candidates from the beginning.

Display takes four arguments, a pager and a sort argument for each grid, and by its own summary each is non-null only when the matching grid raised the event. For each grid it then makes a two-way choice: a non-null page argument supplies NewPageIndex, and a null one sets CurrentPageIndex to 0. Null therefore means two things at once, "nobody asked this grid to move" and "go to the start".

That conflation is the whole cause. SelectedDataGrid_SortCommand calls Display(null, null, null, e), which says nothing about the candidates, yet AvailableDataGrid goes to page 0. The summary openly admits the same for add/remove. Filling a role from a large group means paging forward, ticking a few people and adding them, and every add throws the user back to the beginning.

Take a page size of 10 and 45 candidates, with AvailableDataGrid on index 3, the fourth page. The user pages the chosen list. Under the present lines availableDataGridPageChangedEventArgs is null, so the candidate index becomes 0. Under the new lines the index starts from 3, the last valid index is (45 - 1) / 10 = 4, and the smaller of the two is 3, so the grid does not move.

Simply dropping the reset to 0 is not enough, because the lists change size between rebuilds. Suppose 21 users are chosen, SelectedDataGrid is on index 2, and the single user there is removed. Twenty rows remain, filling indexes 0 and 1, and a kept index of 2 points past the end. The standard DataGrid refuses such an index when it binds with paging on. The new rule gives the smaller of 2 and (20 - 1) / 10 = 1, so the user sees the new last page.

The empty branches need care as well. Today they bind an empty DataView without touching CurrentPageIndex at all. If the candidates were on index 2 and the next list has no rows, the index stays 2 while the standard grid counts a single page, which is probably a failure at bind even now. Since keeping the page makes a non-zero index more common, both empty branches have to set it to 0 explicitly.

A sort click on a grid is different from no event on that grid. After a reorder, the rows on the fourth page are unrelated to those that were there before, and the present code goes to the start in that case. I keep that: a non-null sort argument gives 0 for the grid that was sorted, and only for that one. The other grid still gets GetGridLastSortMode, so its order holds and its page number keeps its meaning.

The rule is identical for both grids, so I put it in one private method, GetPageIndex, taking the current index, the page size, the row count and the two event arguments. Writing it twice inside Display would invite the two copies to drift. It is static and touches no controls, which keeps it easy to reason about. I leave the binding code otherwise as it stands; folding both blocks into a shared routine is tempting but is a different job.

For the row count I use objDataView.Count, since that view is exactly what the grid binds. This means creating the view before choosing the page, which is harmless because the sort is applied afterwards and does not alter the count. GetPageIndex returns 0 for a count of zero before doing any arithmetic: the chosen branch is entered when the ID list is non-empty, but the lookup could conceivably find none of those users, and with a page size of 1 the division would otherwise give -1.

Once Display stops resetting, whoever changes what the candidate list contains has to say so. GoButton_Click already sets AvailableDataGrid.CurrentPageIndex to 0 before calling Display; that line is redundant today and becomes meaningful. SelectGroupFilterDropDownList_SelectedIndexChanged has no such line and relied on Display, so it needs one, or picking another group would open it in the middle. The chosen list does not depend on either filter, so it stays put in both cases.

There is a less obvious route to a different candidate list. The search text is probably read from the box on every rebuild, not only when Go is clicked, so typing a name and then pressing the add button would replace the group's members with search results. Today that lands on page 0, and keeping the old index would drop the user partway into a list never seen before. Handling TextChanged on FindTextBox covers it: the page framework raises change events before the click that caused the postback, so the index is already 0 when Display runs.

I considered remembering the last listed text in view state and comparing it inside Display, but the text box already performs that comparison to raise its event, and a second stored value would have to be kept in step. The TextChanged handler must not call Display itself, because the click that follows normally does so, and two rebuilds would double the lookups. The event wiring goes beside the other handlers in InitializeComponent.

The limit applies to explicitly requested pages too. If a user types new text and then clicks a pager link meant for the old list, NewPageIndex may exceed what the search returns. The present code assigns it unchecked; with the new rule, a request for index 4 against 12 rows and a page size of 10 yields index 1. When the requested page exists, the result is what it is today.

Two comments turn false and have to follow. The summary on Display says a null page argument resets the grid to page 0, and the note in Page_Load says all-null arguments mean page 0. On the first request the outcome is still the first page, but only because a fresh grid starts there, and the comment should say so. The signature of Display and its callers can stay as they are.

Tests should pin down that a page or sort event on one grid leaves the other's index alone, that sorting a grid sends that grid to 0, and that add and remove keep both pages when enough rows remain. They should cover the 21-to-20 case, a list that becomes empty while on a later page, and a count that is an exact multiple of the page size, where an off-by-one would show. On the filter side, a new group, Go, and newly typed text followed by the add button should each start the candidates at page 0 without moving the chosen list.

@@ -107,7 +107,8 @@
 				ViewState[ViewStateEnum.SelectedUsers.ToString()] = new ArrayList();
 
 
-				// All-null arguments mean page 0 and the grid's last sort mode. The group filter
+				// All-null arguments keep each grid's page, which is still the first one on this
+				// request, and the grid's last sort mode. The group filter
 				// is whichever dropdown item is selected after binding.
 				Display(null, null, null, null);
 			}
@@ -133,6 +134,7 @@
 
 
 			this.GoButton.Click += new EventHandler(GoButton_Click);
+			this.FindTextBox.TextChanged+=new EventHandler(FindTextBox_TextChanged);
 			this.SelectGroupFilterDropDownList.SelectedIndexChanged+=new EventHandler(SelectGroupFilterDropDownList_SelectedIndexChanged);
 			this.AvailableDataGrid.PageIndexChanged+=new DataGridPageChangedEventHandler(AvailableDataGrid_PageIndexChanged);
 			this.AvailableDataGrid.SortCommand+=new DataGridSortCommandEventHandler(AvailableDataGrid_SortCommand);
@@ -148,9 +150,39 @@
 		#endregion
 
 		/// <summary>
+		/// Chooses the page a grid shows after a rebuild. A pager click supplies the page, a sort
+		/// click on the grid returns it to page 0, and otherwise the grid stays where it is. The
+		/// result never lies beyond the last page that rowCount rows fill.
+		/// </summary>
+		private static int GetPageIndex(int currentPageIndex, int pageSize, int rowCount,
+			DataGridPageChangedEventArgs pageChangedEventArgs, DataGridSortCommandEventArgs sortCommandEventArgs)
+		{
+			if(0==rowCount)
+			{
+				return 0;
+			}
+
+			int pageIndex = currentPageIndex;
+			if(null!=pageChangedEventArgs)
+			{
+				pageIndex = pageChangedEventArgs.NewPageIndex;
+			}
+			else if(null!=sortCommandEventArgs)
+			{
+				// The rows are in a new order, so the old page number means nothing.
+				pageIndex = 0;
+			}
+
+			// The list may have become shorter since the page was chosen.
+			int lastPageIndex = (rowCount - 1) / pageSize;
+			return Math.Min(pageIndex, lastPageIndex);
+		}
+
+		/// <summary>
 		/// Each argument is non-null only when Display is called from the matching grid's pager or
-		/// sort event. A null page argument resets that grid to page 0, so filter changes and
-		/// add/remove also return both grids to their first page.
+		/// sort event. A grid whose arguments are both null keeps its current page, or moves to
+		/// its last page if the list has become shorter. Handlers that change what the candidate
+		/// grid lists must therefore set its CurrentPageIndex to 0 before calling Display.
 		/// </summary>
 		private void Display(DataGridPageChangedEventArgs availableDataGridPageChangedEventArgs, DataGridSortCommandEventArgs availableDataGridSortCommandEventArgs,
 			DataGridPageChangedEventArgs selectedDataGridPageChangedEventArgs, DataGridSortCommandEventArgs selectedDataGridSortCommandEventArgs)
@@ -232,16 +264,9 @@
 			if(null!=objAvailableUser && 
 				0!=objAvailableUser.Users.Rows.Count)
 			{
-				if(null!=availableDataGridPageChangedEventArgs)
-				{
-					AvailableDataGrid.CurrentPageIndex = availableDataGridPageChangedEventArgs.NewPageIndex;
-				}
-				else
-				{
-					AvailableDataGrid.CurrentPageIndex = 0;
-				}
-
 				DataView objDataView = new DataView(objAvailableUser.GetTable());
+				AvailableDataGrid.CurrentPageIndex = GetPageIndex(AvailableDataGrid.CurrentPageIndex, AvailableDataGrid.PageSize,
+					objDataView.Count, availableDataGridPageChangedEventArgs, availableDataGridSortCommandEventArgs);
 	
 				if(null!=availableDataGridSortCommandEventArgs)
 				{
@@ -260,6 +285,8 @@
 			{
 				DataTable dt =  new DataTable();
 				DataView dv = new DataView(dt);
+				// An empty list has only page 0, whatever page was shown before.
+				AvailableDataGrid.CurrentPageIndex = 0;
 				AvailableDataGrid.DataSource=dv;
 			}
 			AvailableDataGrid.DataBind();
@@ -270,16 +297,9 @@
 			if(0!=objSelectedUsers.Count)
 			{
 				UserEntity objSelectedUserEntity = (UserEntity) objEntityManager.FindEntity(objSelectedUsers);
-				if(null!=selectedDataGridPageChangedEventArgs)
-				{
-					SelectedDataGrid.CurrentPageIndex = selectedDataGridPageChangedEventArgs.NewPageIndex;
-				}
-				else
-				{
-					SelectedDataGrid.CurrentPageIndex = 0;
-				}
-
 				DataView objDataView = new DataView(objSelectedUserEntity.GetTable());
+				SelectedDataGrid.CurrentPageIndex = GetPageIndex(SelectedDataGrid.CurrentPageIndex, SelectedDataGrid.PageSize,
+					objDataView.Count, selectedDataGridPageChangedEventArgs, selectedDataGridSortCommandEventArgs);
 
 				if(null!=selectedDataGridSortCommandEventArgs)
 				{
@@ -295,6 +315,7 @@
 			{
 				DataTable dt =  new DataTable();
 				DataView dv = new DataView(dt);
+				SelectedDataGrid.CurrentPageIndex = 0;
 				SelectedDataGrid.DataSource=dv;
 			}
 			SelectedDataGrid.DataBind();
@@ -316,6 +337,8 @@
 			// Clearing the search text makes Display take the group-membership branch instead of
 			// the text search.
 			FindTextBox.Text="";
+			// Another group is another list, so it starts at its first page.
+			AvailableDataGrid.CurrentPageIndex=0;
 			Display(null, null, null, null);
 		}
 
@@ -379,6 +402,14 @@
 		private void SelectedDataGrid_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
 			Display(null, null, null, e);
+		}
+
+		private void FindTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// New text changes the candidate list on the next Display, even when the postback came
+			// from a button other than Go. Change events are raised before click events, so the
+			// page is reset in time and Display need not be called here.
+			AvailableDataGrid.CurrentPageIndex=0;
 		}
 
 		private void GoButton_Click(object sender, System.EventArgs e)
